A log download that hits a failed block read just dies. The exception skips the Disconnect handling written for that case, the remaining blocks are abandoned and Finish is never raised, so a caller waiting for an outcome gets none. After a failure in the background download, IsReading also stays true although nothing is running.

A single bad read should get a couple more tries after a short pause. If the block still cannot be read, the download should stop, raise Disconnect once and then Finish, and keep the samples already decoded. IsReading must be false after any background failure.

The three log downloads all compare the result of TimAcq_Tick with "NODATA" and raise Disconnect when it matches. But TimAcq_Tick calls SerialCommunication.ReadDetectorLog with nothing around it, and the comment at its end says that exceptions from that call propagate to the caller, while the status string goes back for every block that is decoded. So the comparison describes a failure that arrives in another form: as an exception, which goes straight past the if.

In ReadSyncLog that exception leaves the while loop, skips the Finish call after it and ends in the catch of the method. The caller gets neither Disconnect nor Finish. The blocks read before the failure are in the session list, but nothing tells the window or its user that the chart is incomplete. For a serial link, where one read can easily go wrong, that is a poor way to end a long download.

The obvious small repair is to catch the exception in TimAcq_Tick and return "NODATA". On its own that makes things worse. In ReadSyncLog the "NODATA" branch raises Disconnect and then uses continue without removing the block, and its comment says that the next pass reads the same block again. With a cable pulled out, that loop never ends and raises Disconnect on every pass. Both loops in ReadFromFile have the same shape.

So two things have to change together: TimAcq_Tick must really report a block it cannot read, and the synchronous loops must stop when it does. The wish behind that continue, to give the block another chance, is a sensible one. It belongs next to the serial call, where it can be bounded, and not in loops that have no counter.

I put the bounded retry in a small private method, TryReadLogBlock, which wraps only the ReadDetectorLog call. It tries a block three times and sleeps 200 milliseconds between attempts, with both numbers as constants beside MILLISECCONDS. It logs every failed attempt with the block address and attempt number, returns true with the entries and their count on the first success, and returns false once the attempts are used up.

Retrying the whole of TimAcq_Tick instead would be riskier, because it appends to the newest session as it decodes. Keeping the retry around the read means that nothing is decoded until a read has succeeded, so a second attempt cannot plot a sample twice. Each attempt also gets a fresh Logs array. The buffer is passed by ref, and a read that fails halfway has possibly filled part of it already.

A block that reads correctly but holds zero entries is not a failure. Today a count of zero decodes nothing and returns the normal status string, and I keep that: only an exception on every attempt leads to "NODATA". Otherwise an empty block would end the download early, which would be a new fault in place of the old one.

Once a block is given up, I have to choose between skipping it and stopping. Skipping would leave a hole in the recording, and on a dead link every remaining block would cost three attempts and raise its own Disconnect. Stopping gives one clear signal. So the synchronous loops use break after Disconnect, and control falls through to the Finish call. A caller then sees Disconnect followed by Finish, and the earlier samples stay where they are.

Take ReadSyncLog for detector 0 with blocks 1, 2 and 3, where the read of block 2 throws. Today block 1 is decoded, the exception leaves the loop, block 3 is never asked for, and neither event is raised. With the new lines, if the second attempt succeeds, block 2 is decoded once, block 3 follows and only Finish is raised. If all three attempts throw, there are two pauses, 400 milliseconds in total, then one Disconnect and one Finish, with block 1 kept and block 3 unread.

ReadSyncLog also repeats the same check for the two detectors, and the two branches differ only in which list they pass. Since the failure handling is being rewritten there anyway, I pick the list first and have one check, so the stop rule stands once. Any id other than 0 still goes to D2Logger, as the else branch does now. The comment above Finish, which says that every block has been consumed, has to change too, because that is no longer the only way to get there.

The background download has a further problem. Its catch only logs, so when something throws there, IsReading keeps the value it had while the download ran. Take a failure with IsReading true: today it is still true after the task has ended, and from outside the logger looks busy for good. Read probably refuses to start while the flag is set, so that one failure would also block later downloads. Clearing the flag in that catch makes it false.

I leave that catch silent as far as events go. It can also be reached by an exception from a subscriber's own handler, and raising Disconnect from there would report a link loss that did not happen, or call the failing handler again. A block list that cannot be fetched therefore still ends with only a log entry, and the comment keeps saying so. The "NODATA" branches of the background loop should already clear the flag and stop, which I want to check once they can really run.

Callers that read a healthy controller should notice nothing. The existing use of ReadSyncLog with detector 0 and a new Label still adds its alarm samples, since a first attempt that succeeds has no pause and returns the same entries and count. What does change for a caller is that Disconnect can now arrive from a log download, with Finish behind it, and that a failing block holds the calling thread for two extra reads and the pauses. If ReadDetectorLog already retries internally, that wait is longer, which is worth checking.

Tests should use a controller stand-in whose log read can be made to throw, if the serial layer allows one. One throw followed by success must give the same sample count as a clean run and no Disconnect. A block that always throws must give exactly three reads, one Disconnect, then one Finish, with the earlier samples still present. Both detectors and ReadFromFile need the second case, since each has its own path. For the background download, a throwing block list must leave IsReading false.

@@ -91,6 +91,11 @@
         public event EventHandlerFinish Finish = delegate { };
         
         private const int MILLISECCONDS = 10;
+
+        // A log block is asked for this many times before the link counts as lost, with a pause in
+        // milliseconds between two attempts.
+        private const int READ_ATTEMPTS = 3;
+        private const int RETRY_PAUSE = 200;
         
         /// <summary>
         /// Sessions of detector 0; the constructor seeds one empty session so the first decoded
@@ -229,32 +234,24 @@
                             logger.Error(e.Message);
                         }
 
-                        if (detectorID == 0)
-                        {
-                            // Only one detector is read per call, so one shared tmp reference is
-                            // enough here.
-                            if (TimAcq_Tick(block.address, D1Logger, ref tmp) == "NODATA")
-                            {
-                                Disconnect.Invoke(this, new EventArgs());
-                                // On "NODATA" the block is not removed; it stays at the head of
-                                // the list and the next pass reads it again.
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            if (TimAcq_Tick(block.address, D2Logger, ref tmp) == "NODATA")
-                            {
-                                Disconnect.Invoke(this, new EventArgs());
-                                continue;
-                            }
+                        // Only one detector is read per call, so one shared tmp reference is
+                        // enough here.
+                        List<LoggerInfo> target = detectorID == 0 ? D1Logger : D2Logger;
+
+                        if (TimAcq_Tick(block.address, target, ref tmp) == "NODATA")
+                        {
+                            // The attempts for this block are used up, so the remaining blocks are
+                            // left unread; the samples decoded so far stay in their sessions.
+                            Disconnect.Invoke(this, new EventArgs());
+                            break;
                         }
 
                         ordered.Remove(block);
                     }
                 }
 
-                // Raised on the caller's thread once every block has been consumed.
+                // Raised on the caller's thread once every block has been consumed, or right after
+                // Disconnect when a block could not be read.
                 Finish.Invoke(this, new EventArgs());
             }
             catch (Exception e)
@@ -338,8 +335,9 @@
                         // sorting.
                         if (TimAcq_Tick(block.address, D1Logger, ref tmp) == "NODATA")
                         {
+                            // The block could not be read: stop here, Finish still follows.
                             Disconnect.Invoke(this, new EventArgs());
-                            continue;
+                            break;
                         }
                         
                         blocks1.Remove(block);
@@ -372,8 +370,9 @@
 
                         if (TimAcq_Tick(block.address, D2Logger, ref tmp) == "NODATA")
                         {
+                            // The block could not be read: stop here, Finish still follows.
                             Disconnect.Invoke(this, new EventArgs());
-                            continue;
+                            break;
                         }
                         
                         blocks2.Remove(block);
@@ -461,7 +460,8 @@
                     catch (Exception e)
                     {
                         // Exceptions here are only logged; neither Finish nor Disconnect is raised
-                        // for them.
+                        // for them. The flag is cleared because the download is over.
+                        IsReading = false;
                         logger.Error(e.Message);
                     }
 
@@ -534,16 +534,53 @@
         }
 
         /// <summary>
+        /// Reads the raw entries of one log block, trying up to READ_ATTEMPTS times. Returns false
+        /// when every attempt has failed; a block that reads correctly but holds no entries is a
+        /// success with count 0.
+        /// </summary>
+        private bool TryReadLogBlock(uint block_address, out Logs[] logs, out int count)
+        {
+            for (int attempt = 1; attempt <= READ_ATTEMPTS; attempt++)
+            {
+                // Each attempt gets a fresh buffer, so entries left by a failed one are not kept.
+                logs = new Logs[FA100Frame.LOGS_PER_BLOCK];
+
+                try
+                {
+                    count = SerialCommunication.ReadDetectorLog(block_address, ref logs);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    logger.Error("Log block " + block_address.ToString() + ", attempt " + attempt.ToString() + ": " + e.Message);
+                }
+
+                // No pause after the last attempt, because nothing follows it.
+                if (attempt < READ_ATTEMPTS)
+                    Thread.Sleep(RETRY_PAUSE);
+            }
+
+            logs = new Logs[0];
+            count = 0;
+
+            return false;
+        }
+
+        /// <summary>
         /// Decodes one log block into the last LoggerInfo of log. prec carries the previous sample
         /// time across calls for the same detector, which is why it is passed by ref and updated
-        /// per sample.
+        /// per sample. Returns "NODATA", with log and prec untouched, when the block cannot be
+        /// read.
         /// </summary>
         private string TimAcq_Tick(uint block_address, List<LoggerInfo> log, ref DateTime prec)
         {
-            Logs[] logs = new Logs[FA100Frame.LOGS_PER_BLOCK];
+            Logs[] logs;
 
             // x is the number of valid entries placed in logs, and only that many are decoded.
-            int x = SerialCommunication.ReadDetectorLog(block_address, ref logs);
+            int x;
+
+            if (!TryReadLogBlock(block_address, out logs, out x))
+                return "NODATA";
 
             // Per-series reference times for collapsing flat stretches, in the order IR, BLUE,
             // CONTAM, FLOW, TEMP to match tmp_values; each call restarts them from prec.
@@ -675,8 +712,8 @@
                 }
             }
 
-            // Returned for every block that is decoded; exceptions from ReadDetectorLog propagate
-            // to the caller instead.
+            // Returned for every block that is decoded; a block that cannot be read has already
+            // returned "NODATA" above.
             string tmp_str = "Status: " + Environment.NewLine;
 
             return tmp_str;
